The darkest gray breaks the naming pattern of the active button colors. Shades such as Color100 and Text100 leave Gray out of the name, but the 900 shade exists only with Gray in it, so anyone following the pattern gets a compile error. Let the font, icon and text groups also accept Color900, Icon900 and Text900. Existing names, class texts and numeric values must stay as they are.

The gray shades in this enum leave Gray out of the member name and keep it in the class text: Color100 yields btn-active-color-gray-100, and Text100 follows the same rule. The comment above Color100 admits the exception, which is that the 900 shade is called ColorGray900. The text group has the same exception in TextGray900, and the icon group has it in IconGray900. A developer who has used Color100 will naturally try Color900, and that does not compile. The class they want is already there, only under a name that the pattern does not suggest.

Renaming the 900 members would make the pattern clean, but it would break any code that uses the present names, so both spellings have to exist. The remaining question is where the short ones go. Values are implicit and follow declaration order, so placing Color900 beside ColorGray900 would shift every member after it, and a number stored or passed somewhere would then mean another color. TextGray900 is the last member, with value 79, so anything placed after it takes fresh numbers and disturbs nothing. The cost is that the three short names sit away from their groups, which is why the comments on the font and text shades should point to them.

I also considered declaring each short name as equal to its long one, so that Color900 and ColorGray900 share a number. The class text lives in Description attributes, which are probably found through the member's name, and .NET gives no promise about which name it returns when two share a value. Separate values, each with its own Description, avoid that question. The drawback is that Color900 == ColorGray900 is false even though both give the same class, so the comment on the new members has to say that they differ in number.

Take the name Text900 as an example. Today ButtonActiveColor.Text900 is a compile error, and Enum.Parse<ButtonActiveColor>("Text900") throws an ArgumentException. Afterwards both give the member with value 82, whose description is btn-active-text-gray-900, the same text that TextGray900 carries at 79. Color900 becomes 80 with btn-active-color-gray-900, and Icon900 becomes 81 with btn-active-icon-gray-900. The button component takes its custom active color through a Func<ButtonActiveColor>, so the new members fit there without any change to its signature.

Two comments need care, because one calls 900 the only differently named shade and the other says TextGray900 is declared last with the highest value. Code that lists all members of the enum, if there is any, will show three more entries; that still has to be checked. A test should pin TextGray900 at 79, the new members at 80, 81 and 82, and the equality of each short name's description with that of its long counterpart.

@@ -127,7 +127,8 @@
 
     /// <summary>
     /// Gray shades drop the word Gray from the member name but keep it in the class, so Color100
-    /// yields btn-active-color-gray-100; only the 900 shade is named ColorGray900.
+    /// yields btn-active-color-gray-100. The 900 shade is named ColorGray900 here, and its short name
+    /// Color900 stands at the end of the enum.
     /// </summary>
     [Description("btn-active-color-gray-100")]
     Color100,
@@ -252,8 +253,8 @@
     TextMuted,
 
     /// <summary>
-    /// Text gray shades follow the same pattern, and TextGray900, declared last, has the implicit
-    /// value 79, the highest in the enum.
+    /// Text gray shades follow the same pattern; TextGray900 has the implicit value 79, and its
+    /// short name Text900 stands at the end of the enum.
     /// </summary>
     [Description("btn-active-text-gray-100")]
     Text100,
@@ -280,7 +281,24 @@
     Text800,
 
     [Description("btn-active-text-gray-900")]
-    TextGray900
+    TextGray900,
+
+    //Short names of the 900 shades
+
+    /// <summary>
+    /// Color900, Icon900 and Text900 carry the same class text as ColorGray900, IconGray900 and
+    /// TextGray900, so both names produce one class and differ only in numeric value, for example
+    /// 79 for TextGray900 and 82 for Text900. They are declared last so that the members before
+    /// them keep their values.
+    /// </summary>
+    [Description("btn-active-color-gray-900")]
+    Color900,
+
+    [Description("btn-active-icon-gray-900")]
+    Icon900,
+
+    [Description("btn-active-text-gray-900")]
+    Text900
 
     #endregion
 
